The scale-over-time order can only drive objects to one fixed size. NewScale is always an absolute end scale. So "double whatever size this object has" or "grow every object by half a unit" cannot be expressed, and one order cannot serve several objects that start at different sizes. Each axis should be able to read NewScale as an absolute end size, as a factor on the object's scale at the moment the order starts, or as an offset added to it. Existing saved orders must keep behaving exactly as they do now. Copies must carry the new setting, and the help text should explain it.

Today the order records each resolved visual's scale in `_startingScale` when it starts. It then interpolates toward `_newScale` in three places: the initial application at curve value 0 in `OrderExecutionStart`, every `OrderExecutionUpdate` at the clamped time factor, and `OrderExecutionFinish` at curve value 1. In the zero-duration branch it skips interpolation and assigns `NewScale` to every component directly. In all four places the end point is the same absolute vector for every object, whatever its own size was.

That is the gap. The starting scale is already captured per object, but it is used only as the left end of the lerp and never to define where the object should end. An order affecting a small icon and a large panel can only push both to the same size. A designer who wants "pulse to 1.5 times current size" has to hard-code each object's size into a separate order. The X and Y axes already have independent curves, so it fits the class's existing shape to let each axis also choose independently how NewScale is read.

My plan is a nested enum, `ScaleTargetMode`, with three values: Absolute, Multiply and Add. Two serialized fields, `_xMode` and `_yMode`, hold the choice, with `XMode`/`YMode` properties in the same style as `XCurve`/`YCurve`. I keep Absolute as the first member and give it value 0 explicitly. Unity deserializes a missing enum field as 0, so every order saved before this exists loads as Absolute on both axes and keeps scaling to NewScale. This is the key compatibility point, and it is why I do not pick a more natural-sounding default such as Multiply.

I considered a separate `_targetScale` array filled once at start, next to `_startingScale`. I decided against it. Today Update reads `_newScale` live each frame, so changing NewScale mid-run moves the end point. Freezing targets at start would quietly change that for plain absolute orders. Instead, a small helper `ResolveTargetScale` computes the target from a starting scale and the current NewScale and modes. A second helper, `EvaluateScale(i, t)`, returns the lerp between `_startingScale[i]` and that target with each axis's curve evaluated at t. Since the target is a pure function of the recorded start, Absolute gives exactly the old expression, `Mathf.Lerp(start, _newScale, curve(t))`, and the live-edit behaviour survives.

The same choice avoids a subtle trap with relative modes. If I resolved Multiply from the object's current scale in Update, each frame would compound on the previous frame's result and the object would run away. Resolving from `_startingScale[i]` always measures from the scale the object had when the order started. The helper's doc comment says this explicitly, because it is the easiest thing to break later.

The three interpolation sites collapse to `EvaluateScale(i, 0)`, `EvaluateScale(i, t)` and `EvaluateScale(i, 1)`. That removes three copies of the two-line lerp and makes sure the modes apply uniformly. A version that handles modes in Update but forgets Finish would snap objects back to the absolute NewScale at the last frame. Finish keeps its early return for zero duration and its S0 result, and Update keeps its zero-duration and null-array guards and its `Mathf.Clamp01` on t.

The zero-duration branch in Start needs care. It currently iterates with a foreach over the components and assigns `NewScale`, which has no index for the starting scale. I turn it into an indexed loop like the other branch and assign `ResolveTargetScale(_startingScale[i])`. For Absolute on both axes this returns `_newScale` unchanged, so the snap is identical to today. For relative modes it snaps to the per-object result instead of a shared absolute size. The snap still ignores the curves, as it does now.

For a worked example, take ChangeDuration 4, 2 seconds elapsed, linear curves, a starting scale of (2, 2) and NewScale (3, 2). Currently the target is always (3, 2), so t 0.5 gives (2.5, 2), and Finish gives (3, 2). With the new lines and both axes Absolute, the result is the same, (2.5, 2) then (3, 2). With both axes on Multiply, the target is (6, 4): midway gives (4, 3) and Finish gives (6, 4). With both on Add, the target is (5, 4): midway gives (3.5, 3) and Finish gives (5, 4). Mixing is possible too. X on Multiply and Y on Absolute gives a target of (6, 2), so the width triples relative to start while the height goes to a fixed 2. I put the resolve example into the helper's comment and rewrite the Update example comment, whose (1, 1) case no longer shows the difference between modes.

Some edge cases are worth stating. The default NewScale is Vector2.zero. Under Multiply that collapses the axis to 0, just as Absolute zero does. Under Add it leaves the axis at its start, so an order set to Add with untouched NewScale is effectively a no-op on that axis, which is the sensible reading. Negative factors or offsets pass straight through; the class never clamped NewScale, so I do not start now. Curves that overshoot 0..1 still stop at the ends because `Mathf.Lerp` clamps its factor, and that holds for relative targets too. In `ResolveTargetAxis` the `default` case falls back to Absolute, so an out-of-range enum value from a hand-edited asset behaves like the old code instead of producing garbage. Running the same order twice with Multiply 2 compounds across runs, giving 4 times the original. That is intended, since each start re-records the current scale, and the help string says relative modes measure from the scale at start.

Copying has to carry the modes. `MakeCopyOfLogicOrder` sets every configured property explicitly, so without `newOrder.XMode = XMode` and `newOrder.YMode = YMode` a duplicated relative order would quietly revert to Absolute. Enums are value types, so unlike the shared curves no aliasing issue arises.

The header comment currently says the order scales "from their current scale to NewScale", which stops being true, so I rewrite it to describe the per-axis target modes. The help string's "General:." section is empty today. I fill it with a one-sentence description of the three modes and the start-relative rule, and leave the GUI, LODuration and SlotsOut parts as they are. Nothing else in the class changes: the IDI lookup, the `AffectedObjectsCount` resizing, `ChangeDuration` mirroring into `OrderDuration`, and the signal flags all stay.

The node GUI drawer elsewhere probably renders fields by name or through serialized properties. It still has to be checked whether the two mode fields appear on their own or need a line added there. I am not changing `PrefferedGUISIze` on a guess.

Existing callers that set `AffectedObjectsArray[0]`, `ChangeDuration = 2f` and `NewScale = new Vector2(2f, 3f)` never touch the modes, so they get Absolute on both axes and exactly today's result of (2, 3) at the end. Tests should keep that case and add one for Multiply and one for Add with a non-unit starting scale. They should check the midpoint and the Finish value, for example start (2, 2), NewScale (3, 2), with 1 second elapsed of 2, giving (4, 3) for Multiply and (3.5, 3) for Add. One test should run several Updates under Multiply to prove the target does not compound within a run. Another should run zero duration with Multiply and check the snap is the per-object product. A copy test should confirm the modes survive `MakeCopyOfLogicOrder`.

@@ -1,17 +1,41 @@
 /*
- * Scales a set of plane visuals from their current scale to NewScale over ChangeDuration seconds.
- * The X and Y axes follow separate animation curves. OrderExecutionStart resolves each configured
+ * Scales a set of plane visuals from their current scale to a target scale over ChangeDuration
+ * seconds. The X and Y axes follow separate animation curves, and each axis has its own target
+ * mode: Absolute ends at NewScale on that axis, Multiply ends at the starting scale times NewScale,
+ * and Add ends at the starting scale plus NewScale. OrderExecutionStart resolves each configured
  * entry through ComponentManager by ID, optionally suffixed with the running logic's IDI, and
- * keeps the live visuals with their starting scales in parallel arrays. OrderExecutionUpdate
- * accumulates elapsed time and interpolates each axis. OrderExecutionFinish applies the curves'
- * values at 1 and always returns S0.
+ * keeps the live visuals with their starting scales in parallel arrays. Targets are always worked
+ * out from those starting scales. OrderExecutionUpdate accumulates elapsed time and interpolates
+ * each axis. OrderExecutionFinish applies the curves' values at 1 and always returns S0.
  */
 using UnityEngine;
 
 public class ChangeScaleOverTimeLogicOrder : BaseGUILogicOrder
 {
+    /// <summary>
+    /// How NewScale is read for one axis. Absolute is the first value so that orders saved before
+    /// the modes existed load as Absolute and keep scaling to NewScale as they did.
+    /// </summary>
+    public enum ScaleTargetMode
+    {
+        /// <summary>The axis ends at NewScale, whatever it started at.</summary>
+        Absolute = 0,
+        /// <summary>The axis ends at its starting scale times NewScale.</summary>
+        Multiply = 1,
+        /// <summary>The axis ends at its starting scale plus NewScale.</summary>
+        Add = 2
+    }
+
     [SerializeField]
     Vector2 _newScale = Vector2.zero;
+    /// <summary>
+    /// Per-axis target modes, so one axis can change relative to each object while the other goes
+    /// to a fixed size.
+    /// </summary>
+    [SerializeField]
+    ScaleTargetMode _xMode = ScaleTargetMode.Absolute;
+    [SerializeField]
+    ScaleTargetMode _yMode = ScaleTargetMode.Absolute;
     [SerializeField]
     AnimationCurve _xCurve = AnimationCurve.Linear(0, 0, 1, 1);
     /// <summary>
@@ -123,6 +147,16 @@
         get { return _yCurve; }
         set { _yCurve = value; }
     }
+    public ScaleTargetMode XMode
+    {
+        get { return _xMode; }
+        set { _xMode = value; }
+    }
+    public ScaleTargetMode YMode
+    {
+        get { return _yMode; }
+        set { _yMode = value; }
+    }
     #endregion
 
     /// <summary>
@@ -133,6 +167,46 @@
     Vector2[] _startingScale;
     float _elapsedTime;
 
+    /// <summary>
+    /// End scale for an object that started at startingScale, read per axis through the modes.
+    /// Example: start (2, 2) and NewScale (3, 2) give (3, 2) for Absolute, (6, 4) for Multiply
+    /// and (5, 4) for Add.
+    /// </summary>
+    Vector2 ResolveTargetScale(Vector2 startingScale)
+    {
+        return new Vector2(
+            ResolveTargetAxis(_xMode, startingScale.x, _newScale.x),
+            ResolveTargetAxis(_yMode, startingScale.y, _newScale.y));
+    }
+
+    static float ResolveTargetAxis(ScaleTargetMode mode, float start, float value)
+    {
+        switch (mode)
+        {
+            case ScaleTargetMode.Multiply:
+                return start * value;
+            case ScaleTargetMode.Add:
+                return start + value;
+            default:
+                // Absolute, and any unknown stored value, keep the plain NewScale.
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Scale of slot i at time factor t. The target is worked out from the recorded starting scale
+    /// on every call, so relative modes always measure from the scale the object had at start and
+    /// never compound on the scale the previous Update left on it. Absolute gives the same value as
+    /// lerping straight to NewScale.
+    /// </summary>
+    Vector2 EvaluateScale(int i, float t)
+    {
+        Vector2 target = ResolveTargetScale(_startingScale[i]);
+        return new Vector2(
+            Mathf.Lerp(_startingScale[i].x, target.x, _xCurve.Evaluate(t)),
+            Mathf.Lerp(_startingScale[i].y, target.y, _yCurve.Evaluate(t)));
+    }
+
     #region GUILogicOrderProperies
     public override Vector2 PrefferedGUISIze => new(240, 200);
 
@@ -142,7 +216,10 @@
     public override string GetHelpString()
     {
         return
-            "Changes Scale over time.\nGeneral:.\nGUI:.\nLODuration: The same as ChangeDuration.\nSlotsOut: S0-Always returned.";
+            "Changes Scale over time.\nGeneral: Each axis has a mode. Absolute ends at NewScale, " +
+            "Multiply ends at the starting scale times NewScale, Add ends at the starting scale plus NewScale. " +
+            "Relative modes measure from the scale each object has when the order starts." +
+            "\nGUI:.\nLODuration: The same as ChangeDuration.\nSlotsOut: S0-Always returned.";
     }
 
     public override void OrderExecutionUpdate(float deltaTime)
@@ -159,8 +236,9 @@
         }
         _elapsedTime += deltaTime;
         // Example: ChangeDuration 4 with 2 seconds elapsed gives t 0.5. With linear curves, a
-        // start of (1, 1) and NewScale (3, 2) then give (2, 1.5). Mathf.Lerp clamps its factor, so
-        // curve values outside 0..1 stop at the ends.
+        // start of (2, 2) and NewScale (3, 2) then give (2.5, 2) when both axes are Absolute,
+        // (4, 3) when both are Multiply and (3.5, 3) when both are Add. Mathf.Lerp clamps its
+        // factor, so curve values outside 0..1 stop at the ends.
         float t = Mathf.Clamp01(_elapsedTime / ChangeDuration);
         for (int i = 0, loopTo = _visualObjectsArray.Length - 1; i <= loopTo; i++)
         {
@@ -168,9 +246,7 @@
             {
                 continue;
             }
-            _visualObjectsArray[i].PlaneObjectScale = new Vector2(
-                Mathf.Lerp(_startingScale[i].x, _newScale.x, _xCurve.Evaluate(t)),
-                Mathf.Lerp(_startingScale[i].y, _newScale.y, _yCurve.Evaluate(t)));
+            _visualObjectsArray[i].PlaneObjectScale = EvaluateScale(i, t);
         }
     }
 
@@ -199,20 +275,10 @@
                 _startingScale[i] = temp.PlaneObjectScale;
             }
         }
-        // Zero duration snaps straight to NewScale. Otherwise each axis starts at its curve's
-        // value at 0, which may differ from the recorded starting scale.
+        // Zero duration snaps straight to each object's target scale, which is NewScale on
+        // Absolute axes. Otherwise each axis starts at its curve's value at 0, which may differ
+        // from the recorded starting scale.
         if (ChangeDuration == 0)
-        {
-            foreach (PlaneObjectVisual component in _visualObjectsArray)
-            {
-                if (component == null)
-                {
-                    continue;
-                }
-                component.PlaneObjectScale = NewScale;
-            }
-        }
-        else
         {
             for (int i = 0, loopTo1 = _visualObjectsArray.Length - 1; i <= loopTo1; i++)
             {
@@ -220,9 +286,18 @@
                 {
                     continue;
                 }
-                _visualObjectsArray[i].PlaneObjectScale = new Vector2(
-                    Mathf.Lerp(_startingScale[i].x, _newScale.x, _xCurve.Evaluate(0)),
-                    Mathf.Lerp(_startingScale[i].y, _newScale.y, _yCurve.Evaluate(0)));
+                _visualObjectsArray[i].PlaneObjectScale = ResolveTargetScale(_startingScale[i]);
+            }
+        }
+        else
+        {
+            for (int i = 0, loopTo1 = _visualObjectsArray.Length - 1; i <= loopTo1; i++)
+            {
+                if (_visualObjectsArray[i] == null)
+                {
+                    continue;
+                }
+                _visualObjectsArray[i].PlaneObjectScale = EvaluateScale(i, 0);
             }
         }
     }
@@ -245,9 +320,7 @@
             {
                 continue;
             }
-            _visualObjectsArray[i].PlaneObjectScale = new Vector2(
-                Mathf.Lerp(_startingScale[i].x, _newScale.x, _xCurve.Evaluate(1)),
-                Mathf.Lerp(_startingScale[i].y, _newScale.y, _yCurve.Evaluate(1)));
+            _visualObjectsArray[i].PlaneObjectScale = EvaluateScale(i, 1);
         }
         return NodeSlotsFlags.S0;
     }
@@ -270,6 +343,8 @@
         newOrder.NewScale = NewScale;
         newOrder.XCurve = XCurve;
         newOrder.YCurve = YCurve;
+        newOrder.XMode = XMode;
+        newOrder.YMode = YMode;
         newOrder.AffectedObjectsCount = AffectedObjectsCount;
         // The clone is a new array holding the same visual references, so resizing one order's
         // list leaves the other's alone. The curves, by contrast, are shared instances.
